Three of the BGP error code names are misspelled: "Canno" instead of "Cannot" in the two announcement codes for the QueryCidrAsync and QueryAllAsync paths, and "Reponse" instead of "Response" in the statistics client parsing code. Anyone who searches for or types the correct spelling does not find these codes. The codes should be reachable under correctly spelled names. Code that already uses the old names must keep compiling and must get the same numbers.

This class is a flat table of read-only properties, and each one returns a fixed number in the 20000 block. Callers reach it through Codes.Bgp, which creates a new instance on every access. The names are the only thing a caller types, so the names matter as much as the values. Three of them are wrong: QueryCidrAsyncCannoGetBgpAnnouncement, QueryAllAsyncCannoGetBgpAnnouncement and StatisticsClientReponseParsingFailed. The code next to them spells the same words correctly, for example LocalBgpResolverCannotCreateProxyForBgp and the "Response" in the thread and manager codes. Searching for "Cannot" or "Response" therefore misses exactly these three codes, and a developer who writes the natural spelling gets a compile error.

Renaming the three properties in place would fix the spelling but break every caller that already uses the old names. The rest of the program probably references at least some of them when it reports the announcement lookup failure or the statistics parsing failure. I need a change that is compatible, not a bare rename. So the correctly spelled properties become the primary definitions and keep their literal values, 20003, 20004 and 20025. The old names remain as aliases at the end of the class.

The aliases forward to the new properties instead of repeating the literals. If each alias returned its own 20003 or 20025, the two spellings could later drift apart when someone edits one and forgets the other. That drift would split one logical error into two codes, which is exactly what this table exists to prevent. Forwarding makes the old name a pure synonym.

I considered marking the aliases with Obsolete. That attribute makes every existing use raise a warning, and any project that treats warnings as errors would stop building. That contradicts the goal of keeping existing callers working. Instead I hide the aliases from completion with EditorBrowsable set to Never, written fully qualified so no new using directive is needed. Their doc comments point to the preferred name. New code is then steered to the correct spelling, and old code is left alone.

The comments about the numbering gaps stay accurate. The aliases add no new numbers, so 20016, 20017, 20027 and 20028 still name no code, and 20001 is still the first value used. Nothing in the file derives values from each other apart from the new forwarding. The only thing a caller can notice is three additional property names on the class. No value and no constructor behaviour changes.

As examples, Codes.Bgp.QueryCidrAsyncCannoGetBgpAnnouncement returns 20003 today and still returns 20003, now by way of QueryCidrAsyncCannotGetBgpAnnouncement. Codes.Bgp.StatisticsClientResponseParsingFailed does not compile today and will return 20025, the same as the old StatisticsClientReponseParsingFailed. A test should pin down that each corrected name returns its old number: 20003, 20004 and 20025. It should also check that each misspelled alias equals its corrected counterpart, so a future change to one spelling cannot silently diverge from the other.

@@ -21,8 +21,14 @@
         /// </summary>
         public int CachedEntryHasInvalidAsNumber { get { return 20001; } }
         public int IpAddressHasIllegalAddressFamily { get { return 20002; } }
-        public int QueryCidrAsyncCannoGetBgpAnnouncement { get { return 20003; } }
-        public int QueryAllAsyncCannoGetBgpAnnouncement { get { return 20004; } }
+        /// <summary>
+        /// Raised when QueryCidrAsync cannot get a BGP announcement.
+        /// </summary>
+        public int QueryCidrAsyncCannotGetBgpAnnouncement { get { return 20003; } }
+        /// <summary>
+        /// Raised when QueryAllAsync cannot get a BGP announcement.
+        /// </summary>
+        public int QueryAllAsyncCannotGetBgpAnnouncement { get { return 20004; } }
         /// <summary>
         /// The two threads each have a pair of codes, one for failing to stop within the timeout
         /// and one for not being created yet: 20005 and 20006 for the query thread, 20007 and 20008
@@ -50,8 +56,30 @@
         public int LocalBgpManagerProcessDetailResponseAsyncFailed { get { return 20022; } }
         public int LocalBgpManagerProcessResponseTaskFailed { get { return 20023; } }
         public int LocalBgpManagerProcessingCidrResponseFailed { get { return 20024; } }
-        public int StatisticsClientReponseParsingFailed { get { return 20025; } }
+        /// <summary>
+        /// Raised when the statistics client cannot parse a response.
+        /// </summary>
+        public int StatisticsClientResponseParsingFailed { get { return 20025; } }
         public int StatisticsClientRequestFailed { get { return 20026; } }
         public int LocalBgpResolverCannotCreateProxyForBgp { get { return 20029; } }
+
+        /// <summary>
+        /// Misspelled name kept so existing callers still compile; prefer
+        /// QueryCidrAsyncCannotGetBgpAnnouncement, whose value this always returns.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int QueryCidrAsyncCannoGetBgpAnnouncement { get { return QueryCidrAsyncCannotGetBgpAnnouncement; } }
+        /// <summary>
+        /// Misspelled name kept so existing callers still compile; prefer
+        /// QueryAllAsyncCannotGetBgpAnnouncement, whose value this always returns.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int QueryAllAsyncCannoGetBgpAnnouncement { get { return QueryAllAsyncCannotGetBgpAnnouncement; } }
+        /// <summary>
+        /// Misspelled name kept so existing callers still compile; prefer
+        /// StatisticsClientResponseParsingFailed, whose value this always returns.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int StatisticsClientReponseParsingFailed { get { return StatisticsClientResponseParsingFailed; } }
     }
 }
